The database tests only cover a database that already holds data. Nothing checks that a freshly created file reads back as empty without raising errors. Nothing checks that deleting showdowns also clears the per-player id lookup. Both cases should be covered so regressions in reads and deletes surface.

Each test opens its own new database file in the temp folder. Both existing tests store rows first and then read them back. So the starting state, a brand-new file, is never exercised directly. The second test deletes everything at the end, but it only checks that GetShowdowns comes back empty and that GetHandHistory by a stale id gives String.Empty. It never asks LookupAllShowdownIDs about the player whose showdown it just deleted. That lookup probably runs its own query, so it could keep returning stale ids without any test noticing.

I want a separate fact for the empty database rather than extra asserts at the top of an existing test. Both existing tests have a clear story, and an empty-state check tucked into one of them would hide which behaviour failed. The new fact calls GetShowdowns, LookupAllShowdownIDs, GetHandHistory by id and StoreShowdowns with two empty dictionaries. These are the same calls the other tests already make, in the same way. The store call counts new rows, so two empty dictionaries should return 0 and leave the table empty. The fact ends with Assert.Empty(exceptions), because an empty database should not surface as collected errors.

For the deletion test, I add a LookupAllShowdownIDs("Bob") check after the deletes. Earlier in that test this lookup returns one id for Bob; after DeleteShowdowns it should be empty. I also assert that exceptions still holds exactly the single entry from the duplicate hand history. That pins down that the deletes themselves record no errors. It does not loosen the earlier Assert.Single, it only repeats it later.

Take an input like GetHandHistory(1L) on a new file. By analogy with the post-deletion check, which already expects String.Empty for an id with no row, it should give String.Empty. LookupAllShowdownIDs probably returns an empty list rather than null when nothing matches; Assert.Empty pins that down, and a null return would show up as a failure. Calling StoreShowdowns with two empty dictionaries returns 0 today if the count really is the number of inserted rows, and the new fact fixes that contract.

@@ -40,6 +40,22 @@
                 showdowns[s.GetKey()] = s;
             }
             return showdowns;
+        }
+
+        [Fact]
+        public void NewDatabaseStartsEmpty()
+        {
+            // A fresh file holds no showdowns and no hand histories, and reading it is no error.
+            Dictionary<string, Showdown> back;
+            db.GetShowdowns(out back, exceptions);
+            Assert.Empty(back);
+            Assert.Empty(db.LookupAllShowdownIDs("Alice", exceptions));
+            Assert.Equal(String.Empty, db.GetHandHistory(1L));
+            // Two empty dictionaries store nothing and add no row.
+            Assert.Equal(0, db.StoreShowdowns(new Dictionary<string, Showdown>(), new Dictionary<string, Showdown>(), exceptions, null));
+            db.GetShowdowns(out back, exceptions);
+            Assert.Empty(back);
+            Assert.Empty(exceptions);
         }
 
         [Fact]
@@ -97,6 +113,10 @@
             Dictionary<string, Showdown> back;
             db.GetShowdowns(out back, exceptions);
             Assert.Empty(back);
+            // The deleted showdowns are gone from the per-player id lookup too, and deleting
+            // added no error beyond the repeated hand.
+            Assert.Empty(db.LookupAllShowdownIDs("Bob", exceptions));
+            Assert.Single(exceptions);
             // After deletion, a lookup by an id that no longer exists returns an empty string.
             Assert.Equal(String.Empty, db.GetHandHistory(ids[0]));
         }
